Fetching the product settings gives up after a single try. If the connection drops for a moment, or a gateway briefly answers 502, 503 or 504 (or 408), the caller gets the default settings and every product looks switched off, although the service may recover an instant later. Such passing failures should be tried again a couple of times, after a short pause, before the defaults are returned. The whole call must still end within today's seven seconds, though a lasting outage may take longer than now to report. Other error statuses should still fail at once, and every error response received should be logged.

GetProvisioning builds one GET request with the bearer token, starts a seven second cancellation timer and sends once. The body is read only on a success status, so any error status leaves the string empty, and the empty string leads to the default object. An exception from the send lands in the catch, which returns the same object. That object has an empty clientName and all products disabled, and nothing in it tells the caller whether the client truly has no products or the network merely hiccupped.

The cost of one bad moment is therefore out of proportion. This is a mobile code base, judging by the Xamarin import, so a connection that fails and works again half a second later is ordinary. A gateway that answers 503 while an instance restarts is just as ordinary. In both cases the present code has most of its seven seconds left and does not use them.

The remedy is to repeat the send when the failure is likely to pass, up to three attempts with half a second between them. I keep one cancellation source for the whole call instead of a fresh seven seconds per attempt. Three separate limits could make a caller wait over twenty seconds for an answer that today arrives in seven at worst. With a shared limit the upper bound stays where it is, and the retries only spend time that the method already allows itself. The token also goes into the pause, so the limit cannot be overrun by waiting.

The loop belongs in its own private method. GetProvisioning then keeps its shape: choose the URI, obtain a response, read it, log it, deserialize it. The request has to be built inside the loop, because HttpClient refuses to send the same HttpRequestMessage twice. If I wrapped only the present SendAsync line in a loop, the second pass would throw InvalidOperationException, the catch would swallow it, and the retry would silently never work.

Which statuses to repeat needs some care. I take 408, 502, 503 and 504, since each says that the request did not get a proper answer this time. A 401 or 403 will not improve with the same token, and a 404 will not improve with the same address, so those go straight back to the caller as now. I leave out 500 because it more often means a fault that repeats. I leave out 429 too, since asking again after half a second is the opposite of what that status requests. Repeating is safe in principle because the request is a GET that only reads settings.

For exceptions I repeat on HttpRequestException and on WebException. The first is what HttpClient normally throws for a failed connection, and the second can come out of the native Android handler. Cancellation is deliberately not among them: once the seven seconds are over, the exception must reach the existing catch and yield the defaults. The filter also checks the attempt number, so a connection failure on the third attempt leaves the helper and ends in that same catch.

Take a service that answers 503 and then, half a second later, 200 with a valid body. Under the present lines the 503 leaves httpResponseMessage as an empty string and the caller gets every flag false. Under the new lines the 503 is logged, the pause runs, the second send returns 200, and its body is read and deserialized as usual. Now take a 401: today there is one send and the defaults, and afterwards there is still one send and the defaults, because the status is not one of the four.

A lasting outage does look different. If every attempt returns 503, three requests go out, about one second is spent in pauses, and the third response is handed back for the usual logging and the default object. If the device is offline and each send fails at once, the defaults arrive after roughly a second instead of immediately. A server that never answers uses up the seven seconds in the first attempt and behaves as it does now.

Logging needs attention, because a discarded response would otherwise vanish. The present code logs failed responses as well as successful ones, with an empty body for the failed ones. The helper therefore calls LogResonseInfo with an empty string and the same GetProvisioning label before it pauses, and GetProvisioning logs the final response. Each response is logged once, and a 503 followed by a 200 leaves two entries. The comments on the time limit, the defaults and the logging have to change along with this.

A test with a stub message handler, if _client can be given one, should pin down the request counts: two for 503 then 200 with the real settings returned, three for a constant 503 with the defaults, one for a 401. It should also cover an HttpRequestException followed by success, check that each request carries the bearer header, and confirm that a handler which hangs is released at about seven seconds without a second send.

@@ -3,7 +3,8 @@
  * production base URI from the registration flags and sends the given JWT as a bearer token. The
  * JSON reply is deserialized into a Provisioning object with its clientName lowercased. A
  * non-success status, an empty body, a timeout or an exception all return a Provisioning with
- * empty strings and every product flag false.
+ * empty strings and every product flag false. A failed connection or a 408, 502, 503 or 504
+ * status is tried again first, with up to three attempts inside one limit of seven seconds.
  */
 using Newtonsoft.Json;
 using FenteRio.Data;
@@ -12,6 +13,7 @@
 using FenteRio.Data.Models.ProvisionModel;
 using FenteRio.Data.Models.WebApiModel;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,11 +26,17 @@
 {
     partial class ServerAccess
     {
+        // Total number of sends, counting the first one.
+        private const int ProvisioningMaxAttempts = 3;
+        // Shared by all attempts and the pauses between them.
+        private static readonly TimeSpan ProvisioningTimeLimit = TimeSpan.FromSeconds(7);
+        private static readonly TimeSpan ProvisioningRetryPause = TimeSpan.FromMilliseconds(500);
+
         /* Get Provisioning */
         public async Task<Provisioning> GetProvisioning(string jwtToken)
         {
-            // This default object is what callers receive on any failure, so all features read as
-            // disabled.
+            // This default object is what callers receive when no attempt brings a usable reply, so
+            // all features read as disabled.
             Provisioning okReturnValue = new Provisioning
             {
                 clientName = string.Empty,
@@ -50,13 +58,11 @@
                     webApiUri = _context.DemoWebApiUri + "/provisioning-service/api/v1/ProductSettings";
                 else if (!_context.Registration.isProduction)
                     webApiUri = _context.StagingWebApiUri + "/provisioning-service/api/v1/ProductSettings";
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, webApiUri);
-                request.Headers.Add("Authorization", $"Bearer {jwtToken}");
                 CancellationTokenSource cancelDataDelay = new CancellationTokenSource();
-                // After seven seconds the send is cancelled, which raises an exception that the
-                // catch turns into the default object.
-                cancelDataDelay.CancelAfter(TimeSpan.FromSeconds(7));
-                HttpResponseMessage result = await _client.SendAsync(request, cancelDataDelay.Token);
+                // When the limit passes, the running send or pause is cancelled, which raises an
+                // exception that the catch turns into the default object.
+                cancelDataDelay.CancelAfter(ProvisioningTimeLimit);
+                HttpResponseMessage result = await SendProvisioningRequest(webApiUri, jwtToken, cancelDataDelay.Token);
                 if (result.IsSuccessStatusCode)
                 {
                     // The body is read only on success, so an error status leaves the string empty
@@ -65,7 +71,7 @@
                 }
 
                 // Logging runs for both successful and failed responses, before the body is
-                // examined.
+                // examined. Responses that led to another attempt were logged when they arrived.
                 LogResonseInfo(result, httpResponseMessage, "GetProvisioning");
 
                 if (httpResponseMessage != "")
@@ -86,5 +92,38 @@
                 return okReturnValue;
             }
         }
+
+        /* Send the settings request, trying again after a failure that is likely to pass */
+        private async Task<HttpResponseMessage> SendProvisioningRequest(string webApiUri, string jwtToken, CancellationToken cancelToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, webApiUri);
+                request.Headers.Add("Authorization", $"Bearer {jwtToken}");
+                try
+                {
+                    HttpResponseMessage result = await _client.SendAsync(request, cancelToken);
+                    if (attempt == ProvisioningMaxAttempts || !IsPassingProvisioningStatus(result.StatusCode))
+                        return result;
+                    LogResonseInfo(result, string.Empty, "GetProvisioning");
+                }
+                catch (Exception ex) when (attempt < ProvisioningMaxAttempts && (ex is HttpRequestException || ex is WebException))
+                {
+                    // The connection failed, so the next attempt follows after the pause. A
+                    // cancellation is not caught here and ends the call.
+                }
+                await Task.Delay(ProvisioningRetryPause, cancelToken);
+            }
+        }
+
+        // True for statuses that say the request got no proper answer this time.
+        private static bool IsPassingProvisioningStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
